The Apply button in the client dialog is active far more often than it should be. In Edit mode it is on as soon as a row is selected, even when the title has not been touched, so a click still asks, saves the same values and, for the active client, restarts the application. In both modes a blank title, or one that differs from an existing entry only in letter case, can be submitted; both titles then lead to the same file name. Apply should only be available for a title that can actually be saved, and a clash with another entry should be pointed out right away.

Today Apply is switched on in three places. The `WindowMode` setter sets `btnApply.IsEnabled = true` for Add. It leaves Apply off in Edit. `dataGrid1_SelectionChanged` enables it for every selected row whose `FileName` is not "postbook.ini". With no selection, it enables it exactly when the mode is Add. None of these looks at what is in `txtTitle`, and nothing reacts when the user types. Apply's state is therefore fixed at the moment of selection or mode change.

That has three visible consequences. First, in Edit mode the button is live for an unchanged title. Clicking it shows the question with `MessageText106`, calls `ClientDB.Update` with the same title, and when the selected title equals `LocalConfiguration.Title` it shows `MessageText104` and calls `Common.Restart()`. That restarts the whole application for nothing.

Second, an empty or whitespace title goes straight into `string.Format("postbook.{0}.ini", ...)`. For an empty title that gives "postbook..ini", and the result then depends on whatever `GetValidFileName` makes of it. Third, the file name is built from `this.txtTitle.Text.ToLower()`. So "Nord" and "nord" both give "postbook.nord.ini", and the dialog itself never notices. Whether the store rejects it is left to the `ReturnValue` of `AddNew` or `Update`, and the user only learns of it after confirming the question.

Take two entries, "Nord" and "Süd". If the user presses New and types "nord", Apply is on today. After the question the dialog tries to add an entry whose file name matches that of "Nord". With the new lines, Apply goes off as soon as the text reads "nord", and `lblError` shows "Ein Mandant mit diesem Titel ist bereits vorhanden.". Now take "Nord" selected in Edit mode. Today Apply is on immediately. With the new lines it stays off until the text differs from "Nord". Typing "NORD" turns it on, because a change of case only is a legitimate rename of the same entry.

I want one place that decides Apply, and that place runs whenever the title text changes. I add an `UpdateApplyState` method and subscribe `txtTitle.TextChanged` in the constructor. The subscription goes right after `parentWindow` is stored and before the first `WindowMode` assignment, so the initial mode already goes through it. I wire it in code because there is no such handler in the class yet. A handler name in the markup would need a matching method, so the markup cannot already reference one. The handler wraps the call in the same try/catch with `TaskDialog.ShowError` that the other handlers use.

The rule inside `UpdateApplyState` is as follows. A title that is null, empty or whitespace never qualifies. In Edit mode there must also be a selected item, its `FileName` must not be "postbook.ini", and the text must differ from the title the row had when it was selected. Only when all of that holds do I look for a clash. For the clash, I walk `dataGrid1.Items` and compare each other entry's `Title.ToLower()` with the text's `ToLower()`. This mirrors exactly how the file name is derived. I skip the row being edited by its `ClientID`, so renaming "Nord" to "NORD" is not reported as a clash with itself. I cast with `as` and skip nulls, so an unexpected item type or a missing title cannot throw here.

Why compare against a remembered title rather than against `selectedItem.Title`? The Edit branch of `btnApply_Click` writes the new title into the grid item before calling `ClientDB.Update`. If the update fails, the item already carries the new text. A comparison against it would then switch Apply off and leave the user unable to retry. So `dataGrid1_SelectionChanged` stores the row's title in a new `selectedTitle` field before it assigns `txtTitle.Text`. The order matters because that assignment already raises `TextChanged`. After a failed update `selectedTitle` still holds the old value, and Apply stays on. After a successful update, `dataGrid1_Init` reselects the row, the field is refreshed, and Apply goes off again. The else branch resets the field to null.

Why not validate only inside `btnApply_Click`? Checking there, the way the try/catch around `GetValidFileName` does, would still let the user click and confirm the question before hearing about the problem. It would also do nothing about the needless restart for an unchanged title, short of an extra early return. Disabling the button keeps the existing click paths intact. The Add path still catches a throwing `GetValidFileName` and still maps a non-NoError `ReturnValue` to a resource message.

The error label needs care, because `btnApply_Click` also writes to `lblError` for store errors. `UpdateApplyState` therefore sets the clash message only when it finds a clash. When there is none, it clears the label only if it currently shows that same text, compared through a private constant. A store error from a failed save stays visible until something else clears it, as it does today. The clash check runs only after the other conditions pass. So merely selecting a row never produces the message, even if older data already holds two titles that differ only in case. `dataGrid1_Init` also empties `lblError` after its selection, so a message raised during a reload would not last anyway.

In the setter, the Add case now calls `UpdateApplyState()` instead of forcing Apply on. I still call it explicitly there, because `TextChanged` does not fire when the default title happens to equal the current text. The Edit case keeps `btnApply.IsEnabled = false`. The setter's summary says that the switch sets Apply, so I adjust that sentence to say Apply follows the title check in Add.

In `dataGrid1_SelectionChanged`, both Apply assignments become calls to `UpdateApplyState()`, and the two comments there are reworded. The read-only rule for "postbook.ini" remains. It now lives in the shared check for Apply, and `btnDelete` keeps its own condition unchanged.

Some edge cases need thought. During the setter's reset, `SelectedIndex = -1` can run the else branch while the mode is already Add. With the text emptied, Apply goes off briefly, then the Add case sets the default title and re-evaluates. In the constructor's Add path the list is empty, so no clash can occur. If the default title of a new `ClientItem` already exists in the list, pressing New now shows the clash message at once with Apply off, which is correct. A title containing only spaces keeps Apply off in both modes.

A test should pin down several things. In Edit mode, selecting a row leaves Apply off until the text changes. "Nord" to "NORD" is allowed. A title equal, ignoring case, to another entry disables Apply and shows the message, and the message disappears again once the text is unique. Blank text disables Apply in Add mode. The "postbook.ini" row never enables Apply. After a simulated failed `Update`, Apply is still enabled for the same text. The callers that construct the window and set `WindowMode` remain unaffected, because the public property and enum are unchanged.

@@ -24,10 +24,17 @@
         private WindowMailList parentWindow;
         private WindowClientMode windowMode;
 
+        // Title of the selected row at the moment it was selected. In Edit mode Apply is enabled
+        // only once the text differs from it. It is kept apart from the grid item because a
+        // failed update has already written the new title into that item.
+        private string selectedTitle = null;
+
+        private const string MessageTitleExists = "Ein Mandant mit diesem Titel ist bereits vorhanden.";
+
         /// <summary>
         /// The setter clears the selection, the error and Delete first. The switch then sets the
-        /// grid, the title box, New and Apply, so these states override whatever SelectionChanged
-        /// set during the reset.
+        /// grid, the title box and New, and Apply directly in Edit or through the title check in
+        /// Add, so these states override whatever SelectionChanged set during the reset.
         /// </summary>
         public WindowClientMode WindowMode
         {
@@ -55,7 +62,9 @@
                         this.txtTitle.Text = clientItem.Title;
 
                         this.btnNew.IsEnabled = false;
-                        this.btnApply.IsEnabled = true;
+                        // Also evaluated here because TextChanged does not fire when the default
+                        // title equals the current text.
+                        this.UpdateApplyState();
 
                         break;
 
@@ -97,6 +106,9 @@
             this.InitializeComponent();
 
             this.parentWindow = ParentWindow;
+
+            // Apply follows the title input; subscribed before the first mode is set.
+            this.txtTitle.TextChanged += this.txtTitle_TextChanged;
 
             try
             {
@@ -243,27 +255,103 @@
                 {
                     ClientItem clientItem = (ClientItem)this.dataGrid1.SelectedItem;
 
+                    // Stored before the text is set, as TextChanged already compares against it.
+                    this.selectedTitle = clientItem.Title;
+
                     this.txtTitle.IsEnabled = true;
                     this.txtTitle.Text = clientItem.Title;
 
                     // The entry with the file name "postbook.ini" stays read-only: Apply and
-                    // Delete remain off for it.
-                    this.btnApply.IsEnabled = (clientItem.FileName != "postbook.ini");
+                    // Delete remain off for it. Apply also waits for a changed, unique title.
+                    this.UpdateApplyState();
                     this.btnDelete.IsEnabled = (clientItem.FileName != "postbook.ini");
                 }
                 else
                 {
+                    this.selectedTitle = null;
+
                     this.txtTitle.IsEnabled = false;
                     this.txtTitle.Text = string.Empty;
 
-                    // With no selection, Apply works only in Add mode.
-                    this.btnApply.IsEnabled = (this.WindowMode == WindowClientMode.Add);
+                    // With no selection, Apply works only in Add mode, and there only for a
+                    // usable title.
+                    this.UpdateApplyState();
                     this.btnDelete.IsEnabled = false;
                 }
             }
             catch (Exception ex)
             {
                 TaskDialog.ShowError(string.Empty, string.Empty, ex, true);
+            }
+        }
+
+        private void txtTitle_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                this.UpdateApplyState();
+            }
+            catch (Exception ex)
+            {
+                TaskDialog.ShowError(string.Empty, string.Empty, ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Enables Apply only for a title that can be saved: it must not be blank, and in Edit
+        /// mode the selected entry must not be "postbook.ini" and the text must differ from the
+        /// title the row had when selected. It must also not equal the title of another entry,
+        /// ignoring case, since the file name is built from the lowercased title. Such a clash is
+        /// shown in the error label.
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            string title = this.txtTitle.Text;
+            ClientItem selectedItem = this.dataGrid1.SelectedItem as ClientItem;
+
+            bool canApply = !string.IsNullOrWhiteSpace(title);
+            if (this.WindowMode == WindowClientMode.Edit)
+            {
+                canApply = canApply
+                    && (selectedItem != null)
+                    && (selectedItem.FileName != "postbook.ini")
+                    && (title != this.selectedTitle);
+            }
+
+            bool isDuplicate = false;
+            if (canApply)
+            {
+                foreach (object item in this.dataGrid1.Items)
+                {
+                    ClientItem otherItem = item as ClientItem;
+                    if ((otherItem == null) || (otherItem.Title == null))
+                    {
+                        continue;
+                    }
+
+                    // The entry being edited may keep its own title in another letter case.
+                    if ((selectedItem != null) && (otherItem.ClientID == selectedItem.ClientID))
+                    {
+                        continue;
+                    }
+
+                    if (otherItem.Title.ToLower() == title.ToLower())
+                    {
+                        isDuplicate = true;
+                        break;
+                    }
+                }
+            }
+
+            this.btnApply.IsEnabled = canApply && !isDuplicate;
+
+            if (isDuplicate)
+            {
+                this.lblError.Content = MessageTitleExists;
+            }
+            else if (object.Equals(this.lblError.Content, MessageTitleExists))
+            {
+                this.lblError.Content = string.Empty;
             }
         }
 
